Simplify PlayAnimationCor in the grand jackpot banner without changing what the player sees, hears or is paid. The call that counts a balance up to the winnings is spelled out twice with the same seven arguments. The one-second fade of the count-up loop is a bare number in three statements that only work if they agree. The prize pool arithmetic sits inline at the top of the sequence. Each of these rules should be stated once, so that tuning the banner cannot leave the two displays or the closing timing out of step. Public fields, timings, order and amounts must stay the same.

PlayAnimationCor is meant to read as a running order for the banner, but several details are written into that order more than once. The banner's own balance and the last-win display each get an AddCredits call with winnings, two false flags, the SlotMachineWin giver, an empty string, 0 and _countUpTime. Only the receiver differs. Nothing in the code says that the two must match, yet they are plainly meant to climb together.

The closing part has the same problem in a less obvious form. The wait after the count-up is _delayBeforeClose minus 1f, the DOFade call lasts 1f, and the wait after it is another 1f. These are one quantity written three times. If someone lengthens only the fade, the out animation starts before the loop is silent. If someone changes only the last wait, the hold no longer equals _delayBeforeClose. The comment explains the relationship, but the code does not enforce it.

For the count-up I want one small private method that takes the balance to drive and the amount, and holds the shared arguments. I prefer that to looping over an array of the two balances, because two plain calls keep today's order: the banner's balance is started first, and CreditBalance.instanceLastWin is only read afterwards. The parameter is typed CreditBalance. Both receivers accept the same call today, so _creditBalance is probably of that type or derived from it, and the compiler will settle that at once.

For the fade, a private constant is enough. A public field would look consistent with the other timings, but it would appear in the inspector as a new setting on the prefab, and that goes beyond a tidy-up. The constant stays at 1f, and its comment carries the explanation that the fade is the last part of the delay and not an extra second on top. The worked example moves there with it, since that is where someone changing the number will look.

The prize pool calculation goes into its own method because its subtle point is the order of operations: the cast to ulong applies to _prizePoolWinnings before the division by PRIZEPOOL_MOD, and the bet multiplies that result. Holding the cast value in a ulong local makes this visible without relying on precedence. The operand types stay the same, so any rounding in the division stays the same too. The method is still called at the point where the expression stands now, before the credits are added, so it reads the same pool and the same last bet.

Take a _delayBeforeClose of 3. The present lines wait 2 seconds, start a 1 second fade and wait 1 more second, and the new lines give the same 2, 1 and 1. With 0.5 the first wait is asked for -0.5 seconds in both versions, and the fade still takes its full second, so the hold is longer than configured. That is an existing quirk of short delays, and clamping it does not belong in a change that promises identical behaviour. For the amount, if the pool divided by PRIZEPOOL_MOD comes to 500 and the last bet is 2, winnings is 1000 before and after, and both displays are told to count 1000 over _countUpTime.

Some things I leave alone on purpose. The separate waits for _countUpTime and for the delay could be folded into one, but that might shift the moment of the fade by a frame. I also keep the payout line reading SlotMachine.instance._model afresh rather than holding the model from the start, because several waits pass in between and I would rather not assume the reference never changes. The addition to _totalPayout still follows both AddCredits calls.

A test should pin down that both balances receive the same amount, giver and duration, that the total payout grows by the winnings exactly once, and that StopCoins comes about _delayBeforeClose after the count-up ends for a delay above one second. Because the public fields keep their names and the constant is not serialized, existing prefabs should load with the values they already hold.

@@ -23,12 +23,14 @@
     public float _countUpTime;
     public float _delayBeforeClose;
 
+    // Seconds the count-up loop takes to fade out. The fade is the last part of _delayBeforeClose,
+    // not an addition to it. For example, 3 gives a 2 second wait plus the 1 second fade.
+    private const float COUNT_UP_FADE_TIME = 1f;
+
     public override IEnumerator PlayAnimationCor()
     {
         ProgressiveLite progLite = SlotMachine.instance._model.GetCustomMechanics<ProgressiveLite>();
-        // The ulong cast applies to the prize pool before it is divided by PRIZEPOOL_MOD, and the
-        // result is scaled by the last bet.
-        double winnings = (ulong)progLite._prizePoolWinnings / ProgressiveLite.PRIZEPOOL_MOD * SlotMachine.instance._model._lastBetAmount;
+        double winnings = GetPrizePoolWinnings(progLite);
         Brain.instance._credits.AddCredits(winnings, false, CreditBalanceModel.Giver.SlotMachineWin);
         // Hidden so the banner's balance appears only when the count-up starts.
         _creditBalance.gameObject.SetActive(false);
@@ -54,17 +56,16 @@
         // Waits one frame after Reset before the count-up starts.
         yield return null;
 
-        _creditBalance.AddCredits(winnings, false, false, CreditBalanceModel.Giver.SlotMachineWin, "", 0, _countUpTime);
-        CreditBalance.instanceLastWin.AddCredits(winnings, false, false, CreditBalanceModel.Giver.SlotMachineWin, "", 0, _countUpTime);
+        CountUpWinnings(_creditBalance, winnings);
+        CountUpWinnings(CreditBalance.instanceLastWin, winnings);
         SlotMachine.instance._model._currentSpinResultSummary._totalPayout += winnings;
 
         yield return new WaitForSeconds(_countUpTime);
 
-        // With the one-second fade after it, the total hold equals _delayBeforeClose. For example,
-        // 3 gives a 2 second wait plus the 1 second fade.
-        yield return new WaitForSeconds(_delayBeforeClose - 1f);
-        countUpSource.DOFade(0f, 1f);
-        yield return new WaitForSeconds(1f);
+        // The wait and the fade together make up _delayBeforeClose.
+        yield return new WaitForSeconds(_delayBeforeClose - COUNT_UP_FADE_TIME);
+        countUpSource.DOFade(0f, COUNT_UP_FADE_TIME);
+        yield return new WaitForSeconds(COUNT_UP_FADE_TIME);
 
         Core.Get<BigWinText>().StopCoins();
         _creditBalance.gameObject.SetActive(false);
@@ -79,4 +80,22 @@
 
         Destroy(gameObject);
     }
+
+    // The prize pool is cast to ulong before it is divided by PRIZEPOOL_MOD, and the result is
+    // scaled by the last bet.
+    private static double GetPrizePoolWinnings(ProgressiveLite progLite)
+    {
+        ulong prizePool = (ulong)progLite._prizePoolWinnings;
+        return prizePool / ProgressiveLite.PRIZEPOOL_MOD * SlotMachine.instance._model._lastBetAmount;
+    }
+
+    // Counts a balance display up by the winnings over _countUpTime. The banner's balance and the
+    // last-win display both go through here so that they climb in step.
+    private void CountUpWinnings(CreditBalance balance, double winnings)
+    {
+        balance.AddCredits(
+            winnings, false, false, CreditBalanceModel.Giver.SlotMachineWin,
+            "", 0, _countUpTime
+        );
+    }
 }
